A passive effect added through AddLargerValue1 competes with the one of its kind already present, and the smaller Value1 is thrown away for good at that moment. But whether an effect is enabled is read later, on every calculation. So when the larger effect's condition is not met, the unit gets nothing, although the smaller effect would apply. Among such competing effects, the largest one enabled at the time of the calculation should count, for rates, added values, probability rolls and chain bonuses alike. Results must stay as they are whenever the larger effect is enabled, and effects added with Add must keep adding up.

AddLargerValue1 settles a contest at the wrong time. It looks for the first effect of the same kind in the group, compares the two Value1 numbers and keeps only the winner: the newcomer either overwrites the older effect in the list or is dropped. From then on the loser does not exist for this unit.

The reading side works to a different clock. CalculateValue, Dicision, SumValue and SumValue1 all ask IsEnable each time they run, and skip an effect that says no. That only makes sense if the answer can change between calculations, and the comment on the chain bonuses, which speaks of what the current chain reaches, points the same way. So the choice between two effects is made once on size alone, while the question of whether the chosen one applies is asked again and again.

Take two added-value effects of the same kind, one with Value1 30 whose condition is not met and one with Value1 10 that is enabled. Today, in whichever order they come through AddLargerValue1, the list ends up holding only the 30. CalculateValue finds it disabled and returns 0. With the choice made on reading, the same call returns 10, and as soon as the 30 becomes enabled it returns 30, never 40. The player owns a skill that should work and today gets nothing from it.

Equal sizes have the same trouble. The present comparison is strict, so a second effect with the same Value1 is discarded, even if its condition is a different one. If the first is disabled and the second is not, the bonus is lost again. Keeping both and choosing on reading covers this without a special rule. On a tie I want the earliest added to win when both are enabled, because that is the one that survives today.

The simplest fix on paper is to test IsEnable inside AddLargerValue1 before comparing. I reject it, because it only moves the mistake: the answer at the time of adding says nothing about the answer three chains later. Adding both effects to the plain list and letting the calculations sum them is no good either, since with both enabled the example gives 40 and the whole point of the method is that such effects do not add up.

So the group has to remember which effects compete with each other. I make each entry of a group a slot that holds one effect or several rivals, and a slot contributes through a single effect: the enabled rival with the largest Value1, or none. Add opens a new slot every time, so its effects go on adding up. AddLargerValue1 joins the first slot of the same kind, and opens a new one if there is none.

Joining the first matching slot matters for mixed use, because today AddLargerValue1 also competes with an effect that came in through Add. Add with 10 followed by AddLargerValue1 with 20 leaves only the 20, so the sum is 20; AddLargerValue1 with 20 followed by Add with 10 leaves both, so the sum is 30. With slots the first order puts both in one slot and gives 20, and the second makes two slots and gives 30. Two separate collections, one for stacking and one for competing effects, would give 30 in both orders and so change a result nobody asked to change.

The position in the list is kept as well. Today a winning newcomer takes the index of the effect it replaces; a rival now lives in the slot at that same index. SumValue adds floats, where order can affect the last digits, so I prefer that the order of the terms does not move.

Probability rolls need a little more care, because an effect there carries two numbers. Say one effect has Value1 40 and Value2 5 and is disabled, and its rival has Value1 20 and Value2 3 and is enabled. With addRate 0 and random 15, Dicision today has only the first effect, skips it, compares 15 with a rate of 0 and returns -1. Afterwards the slot gives the second effect, the rate is 20, 15 falls under it and the result is 3. With random 25 both versions return -1. The strength always comes from the same rival as the chance, so the two numbers are never mixed from different rivals.

The rates go through SumValue, which adds Value, while the contest is decided on Value1. I leave that as it is: the present comparison also uses Value1, and the method name promises it. It does mean that for defence effects with negative numbers the larger Value1 is the one closer to zero, so between -30 and -10 the -10 wins when both are enabled, exactly as now. If that is the wrong preference for defence, it is a separate question about the rule and not about when the rule is applied.

One small shift in reading is worth knowing. CalculateValue and Dicision check the kind first and ask IsEnable only for matching effects; with slots, IsEnable is asked of every effect in the group before the kind is looked at. For a property that merely tests a condition this changes nothing, and that is probably what it is, but it should be checked that no effect class does work or draws a random number in it. Asking the slot for its one counting effect keeps the four loops short and puts the rule in a single place.

Rivals are now kept until ClearEffects runs, where before only one survived. A slot therefore grows if something adds the same competing effects repeatedly without clearing. The results stay right, because an equal effect never displaces an earlier one that is enabled, and Init clears the group anyway. I see no safe way to drop a weaker rival early, since nothing here can tell that its condition will never matter.

For callers the signatures stay put. The auto skill controllers file burn, drain, defence and chain effects through Add, and each of those gets a slot of its own, so what they receive is unchanged. Whoever uses AddLargerValue1 notices one thing only: a weaker effect steps in while the stronger one is disabled. The comments that speak of keeping one effect, or of summing all the enabled effects, have to be reworded to match, since enabled rivals can now sit side by side in a group without all of them counting.

Tests should pin the switch itself: two rivals of 30 and 10 where the condition of the 30 is toggled, expecting 10, then 30, then 10 again from the same manager, with both adding orders. Beside that I want the tie with the first one disabled, all rivals disabled giving 0 for a sum and -1 for a roll with addRate 0, the two mixed orders giving 20 and 30, and the roll that returns 3. A case with two different kinds in the value group should show that they do not compete.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A unit's passive (auto skill) effects, grouped by how they act: attack and defence rates,
 /// added values, probability rolls and the chain-dependent bonuses of the chain's first unit.
+/// Effects that do not add up share a slot; a slot counts once, with its largest enabled effect.
 /// </summary>
 public class UnitPassiveEffectManager
 {
@@ -20,7 +21,46 @@
 
 	private IUnit unit;
 
-	private readonly Dictionary<EffectionType, List<PassiveEffectBase>> effects = new Dictionary<EffectionType, List<PassiveEffectBase>>();
+	/// <summary>
+	/// One entry of a group, held by a single effect or by several rivals of the same kind.
+	/// Whether an effect is enabled can change, so the rival that counts is chosen on each reading.
+	/// </summary>
+	private class EffectSlot
+	{
+		private readonly List<PassiveEffectBase> rivals = new List<PassiveEffectBase>();
+
+		public EffectSlot(PassiveEffectBase effect)
+		{
+			rivals.Add(effect);
+		}
+
+		public void AddRival(PassiveEffectBase effect)
+		{
+			rivals.Add(effect);
+		}
+
+		public bool IsKindOf(PassiveEffectBase effect)
+		{
+			return IsSameKind(rivals[0], effect);
+		}
+
+		/// <summary>
+		/// The enabled rival with the largest Value1, the earliest added on a tie;
+		/// null when no rival is enabled.
+		/// </summary>
+		public PassiveEffectBase GetActive()
+		{
+			PassiveEffectBase active = null;
+			foreach (PassiveEffectBase rival in rivals)
+			{
+				if (rival.IsEnable && (active == null || active.Value1 < rival.Value1))
+					active = rival;
+			}
+			return active;
+		}
+	}
+
+	private readonly Dictionary<EffectionType, List<EffectSlot>> effects = new Dictionary<EffectionType, List<EffectSlot>>();
 
 	public void Init(IUnit unit)
 	{
@@ -35,54 +75,54 @@
 
 	public void Add(EffectionType type, PassiveEffectBase effect)
 	{
-		GetList(type).Add(effect);
-	}
-
-	/// <summary>
-	/// Keeps one effect of the same added-value kind: the one with the larger Value1.
+		GetList(type).Add(new EffectSlot(effect));
+	}
+
+	/// <summary>
+	/// Adds an effect that does not add up with the first one of the same kind in the group:
+	/// of the two, the enabled one with the larger Value1 counts at each calculation.
 	/// </summary>
 	public void AddLargerValue1(EffectionType type, PassiveEffectBase effect)
 	{
-		List<PassiveEffectBase> list = GetList(type);
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (IsSameKind(list[i], effect))
+		List<EffectSlot> slots = GetList(type);
+		foreach (EffectSlot slot in slots)
+		{
+			if (slot.IsKindOf(effect))
 			{
-				if (list[i].Value1 < effect.Value1)
-					list[i] = effect;
+				slot.AddRival(effect);
 				return;
 			}
 		}
-		list.Add(effect);
-	}
-
-	/// <summary>Sets the unit's passive attack rate: the sum of the enabled attack effects.</summary>
+		slots.Add(new EffectSlot(effect));
+	}
+
+	/// <summary>Sets the unit's passive attack rate: the sum of the attack effects that count now.</summary>
 	public void CalculateAttackRate()
 	{
 		unit.UnitData.AttackRate = SumValue(EffectionType.Attack);
 	}
 
-	/// <summary>Sets the unit's passive defence rate: the sum of the enabled defence effects.</summary>
+	/// <summary>Sets the unit's passive defence rate: the sum of the defence effects that count now.</summary>
 	public void CalculateDefenseRate()
 	{
 		unit.UnitData.DefenseRate = SumValue(EffectionType.Defense);
 	}
 
-	/// <summary>The sum of Value1 of the enabled added-value effects of that kind.</summary>
+	/// <summary>The sum of Value1 of the added-value effects of that kind that count now.</summary>
 	public int CalculateValue(QuestValueAddEffectType type)
 	{
 		int sum = 0;
-		foreach (PassiveEffectBase effect in GetList(EffectionType.Value))
-		{
-			PassiveEffectValue value = effect as PassiveEffectValue;
-			if (value != null && value.Type == type && value.IsEnable)
+		foreach (EffectSlot slot in GetList(EffectionType.Value))
+		{
+			PassiveEffectValue value = slot.GetActive() as PassiveEffectValue;
+			if (value != null && value.Type == type)
 				sum += value.Value1;
 		}
 		return sum;
 	}
 
 	/// <summary>
-	/// Rolls the probability effects of a kind: their Value1 (percent) added up with addRate is the
+	/// Rolls the probability effects of a kind that count now: their Value1 (percent) added up with addRate is the
 	/// chance that random (0 to 99) falls under. On success gives the largest Value2 of those effects
 	/// (the effect's strength: drain percent, counter turns or rate), 0 when only addRate counted;
 	/// on failure -1.
@@ -91,10 +131,10 @@
 	{
 		int rate = addRate;
 		int value = 0;
-		foreach (PassiveEffectBase effect in GetList(EffectionType.Probability))
-		{
-			PassiveEffectProbability probability = effect as PassiveEffectProbability;
-			if (probability == null || probability.Type != type || !probability.IsEnable)
+		foreach (EffectSlot slot in GetList(EffectionType.Probability))
+		{
+			PassiveEffectProbability probability = slot.GetActive() as PassiveEffectProbability;
+			if (probability == null || probability.Type != type)
 				continue;
 			rate += probability.Value1;
 			if (value < probability.Value2)
@@ -119,12 +159,12 @@
 		return SumValue1(EffectionType.ChainToHeal);
 	}
 
-	private List<PassiveEffectBase> GetList(EffectionType type)
-	{
-		List<PassiveEffectBase> list;
+	private List<EffectSlot> GetList(EffectionType type)
+	{
+		List<EffectSlot> list;
 		if (!effects.TryGetValue(type, out list))
 		{
-			list = new List<PassiveEffectBase>();
+			list = new List<EffectSlot>();
 			effects.Add(type, list);
 		}
 		return list;
@@ -133,10 +173,11 @@
 	private float SumValue(EffectionType type)
 	{
 		float sum = 0f;
-		foreach (PassiveEffectBase effect in GetList(type))
-		{
-			if (effect.IsEnable)
-				sum += effect.Value;
+		foreach (EffectSlot slot in GetList(type))
+		{
+			PassiveEffectBase active = slot.GetActive();
+			if (active != null)
+				sum += active.Value;
 		}
 		return sum;
 	}
@@ -144,10 +185,11 @@
 	private int SumValue1(EffectionType type)
 	{
 		int sum = 0;
-		foreach (PassiveEffectBase effect in GetList(type))
-		{
-			if (effect.IsEnable)
-				sum += effect.Value1;
+		foreach (EffectSlot slot in GetList(type))
+		{
+			PassiveEffectBase active = slot.GetActive();
+			if (active != null)
+				sum += active.Value1;
 		}
 		return sum;
 	}
